When the DFU handler reports a response's status byte, the message text reads like "UNKNOWN (3)" even for a documented response code. Status codes taken straight from a response should be described by name, so a failed update can be diagnosed. Flagged codes must keep their current texts.

The parse method matches only values that carry the 0x0200 response flag. The response constants themselves are bare numbers, such as INVALID_PARAM at 0x03, and the firmware update handler compares response [2] with those bare constants and then hands the same element to parse. A status byte can never reach 0x0200, so no case can match and the text always comes from the default. The number survives, but the name that makes the message useful is lost, although the class knows it.

I want parse to recognise both forms, by giving each named response a bare label beside its flagged one. Setting the flag at the call would also work, but the trap would stay open for the next caller who passes the byte as it arrives. OR-ing the flag in at the top of parse is shorter, yet it would alter the number printed for unlisted values: 6 would turn into 518, which no longer matches what the device sent. Separate labels leave the default and its decimal output alone.

With 0x03, the present lines give "UNKNOWN (3)" and the new ones give "INVALID PARAM". With 0x0203, both give "INVALID PARAM". An unlisted value such as 0x06 still gives "UNKNOWN (6)". SUCCESS has no case today and I leave it that way, since this text describes errors; a bare 0x01 remains "UNKNOWN (1)".

Only parse should accept bare codes. The flag exists to keep the categories apart, and the same low number probably means different things among responses, extended errors and buttonless errors, so a bare extended code passed to parse would get a response name. The comments on the class, on the response constants and on parse all describe the flag as required, so they have to state the new rule. A test should pin each named response in both forms to the same text, plus one unlisted value and SUCCESS to the decimal fallback.

@@ -1,13 +1,14 @@
 namespace CYMENIA.IO.Devices.DeviceServices.DFU
 {
     /// <summary>
-    /// Maps DFU error codes to text. Each parser expects the raw code with a category flag OR-ed
-    /// in: 0x0200 for responses, 0x0400 for extended errors and 0x0800 for buttonless errors.
+    /// Maps DFU error codes to text. The parsers take the raw code with a category flag OR-ed in:
+    /// 0x0200 for responses, 0x0400 for extended errors and 0x0800 for buttonless errors. Only
+    /// parse also takes the bare response code.
     /// </summary>
     public static class SecureDfuError
     {
         /// <summary>
-        /// Response codes; they are combined with 0x0200 before lookup in parse.
+        /// Response codes; parse takes them bare or combined with 0x0200.
         /// </summary>
         public const int SUCCESS = 0x01;
         public const int OP_CODE_NOT_SUPPORTED = 0x02;
@@ -78,27 +79,36 @@
         public const int BUTTONLESS_ERROR_OPERATION_FAILED = 0x0004; // Failed to enter bootloader
 
         /// <summary>
-        /// Takes the flagged value; e.g. INVALID_PARAM arrives as 0x0203. A bare 0x03 falls to the
-        /// default and prints as "UNKNOWN (3)" in decimal.
+        /// Takes the response code either bare, as it stands in the response, or flagged; e.g.
+        /// INVALID_PARAM may arrive as 0x03 or as 0x0203. Any other value, SUCCESS included, falls
+        /// to the default and prints in decimal, e.g. "UNKNOWN (6)".
         /// </summary>
         public static string parse(int error)
         {
             switch (error)
             {
+                case OP_CODE_NOT_SUPPORTED:
                 case 0x0200 | OP_CODE_NOT_SUPPORTED:
                     return "OP CODE NOT SUPPORTED";
+                case INVALID_PARAM:
                 case 0x0200 | INVALID_PARAM:
                     return "INVALID PARAM";
+                case INSUFFICIENT_RESOURCES:
                 case 0x0200 | INSUFFICIENT_RESOURCES:
                     return "INSUFFICIENT RESOURCES";
+                case INVALID_OBJECT:
                 case 0x0200 | INVALID_OBJECT:
                     return "INVALID OBJECT";
+                case UNSUPPORTED_TYPE:
                 case 0x0200 | UNSUPPORTED_TYPE:
                     return "UNSUPPORTED TYPE";
+                case OPERATION_NOT_PERMITTED:
                 case 0x0200 | OPERATION_NOT_PERMITTED:
                     return "OPERATION NOT PERMITTED";
+                case OPERATION_FAILED:
                 case 0x0200 | OPERATION_FAILED:
                     return "OPERATION FAILED";
+                case EXTENDED_ERROR:
                 case 0x0200 | EXTENDED_ERROR:
                     return "EXTENDED ERROR";
                 default:
